The award window draws the experience, gold and reputation labels with nothing beside them, so a player who opens it cannot tell how much was earned. The code that shows the window needs a way to hand over the three amounts, and each should appear just after its label. Once the opening shrink-and-grow animation has settled, the amounts should count up quickly from zero and stop on the exact figure. A zero award should read 0. If no amounts are handed over, the window should look as it does today, and amounts from one showing must not carry over into the next.

The window draws three captions through GUI.Label, at rects 77, 78 and 79, and each call passes only the translated caption. There is no figure in the text and no second label next to it. The player gets a heading, three names ending in a colon and a confirm button, which is an odd result for a window whose job is to announce an award.

The cause is simply that this class has nowhere to put the figures. The state around the animation consists of he, speed, drawThisorThat and the like, and none of it concerns the award. So the need has two halves: a way for the caller to supply three integers, and drawing that uses them. I add SetAward, which takes experience, gold and reputation in the same order as the captions. Nothing that exists changes its signature, so a caller that never uses the new method still compiles and still sees bare captions.

The alternative would be for the window to fetch the amounts itself from wherever the game keeps the player's results. I prefer not to. That would tie a drawing class to game data, and I would be guessing where that data lives and when it is up to date. The caller that decides to show an award probably already has the amounts in hand, so passing them in is the smaller commitment.

For placement, the shortest route would be to append the number to the caption string. That depends on the caption's rectangle being wide enough for both, and its width was presumably chosen for the caption alone. Instead I measure the caption with the style's CalcSize and draw the amount in its own rectangle, which starts that many pixels plus a gap of 6 to the right. Because the captions pass through S._, their length can differ between languages, and measuring copes with that where a fixed offset would not. The amount keeps the caption's y, height and style, so the two should sit on one line.

The count belongs in Action, which already advances by Time.deltaTime. At present its second phase raises wi while it is under 95 and then does nothing. That idle state is the natural moment for the numbers to start, because the player's eye is no longer on the moving images. The new branch hangs on the same condition, so it cannot run until wi has reached 95. I do not advance the count while drawing, since Unity can call GUI code several times in one frame and the speed would then vary with input events.

Here is a case with values. With a gold award of 250, the present lines draw only the gold caption, at any moment. Under the new lines the caption is drawn the same way and the amount reads 0 during the shrink and grow phases. With frames of 0.02 seconds and a countTime of 0.5, countRate gains 0.04 per frame, so halfway through it is about 0.5 and the amount reads about 125. After half a second it reads 250. By the timings in the comment on Action, a third and an eighth of a second, everything is at rest roughly one second after the animation begins.

The final value needs some care. A float cannot hold every large integer: 16777217 times 1 in float arithmetic comes out as 16777216, and an award that is off by one is worse than none. So CountedAmount returns the integer itself once countRate reaches 1 and scales only before that. Mathf.Min holds countRate at 1, so a long frame cannot push the displayed figure past the award.

Zero and "not supplied" must stay distinct. If I treated 0 as missing, a fight that pays no gold would leave a blank that looks like a fault. A separate hasAward flag settles that: after SetAward(120, 0, 5) the gold line reads 0, while without any call there are no figures at all. Close clears the flag, so if the same object is shown again with no new amounts, the old ones do not reappear. Calling SetAward again while the window is up restarts the count from zero.

The confirm button still raises GUIEvent(1) as before, including while the numbers are climbing. I considered making the first press finish the count, but that would make the button mean two things, and half a second is a short wait. Closing early loses nothing, because the figures are display only and this class grants no award.

A test should pin down that no amounts appear before SetAward, that they stay at 0 until wi reaches 95, that they end exactly on the given integers, including 0 and 16777217, and that Close clears them. What still has to be checked by eye is the room to the right of the captions: a long amount might run into neighbouring art, or be cut off at the edge of the group.

@@ -33,7 +33,20 @@
 		gData.isShow = false;
 		// Draw checks gData for null because Close clears it.
 		gData=null;
+		// The amounts belong to one showing of the window.
+		hasAward=false;
 		guiRes.Free();
+	}
+	/// <summary>
+	/// Sets the amounts drawn beside the three labels. Until this is called, the labels are drawn
+	/// without amounts. Calling it again restarts the count from 0.
+	/// </summary>
+	public void SetAward(int exp,int gold,int reputation){
+		awardExp=exp;
+		awardGold=gold;
+		awardReputation=reputation;
+		countRate=0;
+		hasAward=true;
 	}
 
 	float wi=120;
@@ -45,10 +58,22 @@
 	float he;
 	float speed=120;
 	bool drawThisorThat;
+
+	int awardExp;
+	int awardGold;
+	int awardReputation;
+	bool hasAward;
+	/// <summary>
+	/// The share of each amount that is drawn, from 0 to 1.
+	/// </summary>
+	float countRate;
+	float countTime=0.5f;
+	float amountGap=6;
 	
 	/// <summary>
 	/// At speed 120 per second, the shrink phase takes about a third of a second. The grow phase
-	/// then takes about an eighth of a second.
+	/// then takes about an eighth of a second. After that the award amounts, if set, count up for
+	/// countTime seconds.
 	/// </summary>
 	public void Action(){
 			if(drawThisorThat){
@@ -62,6 +87,8 @@
 				if(wi<95){
 					wi+=Time.deltaTime*speed;
 					he+=Time.deltaTime*speed;
+				}else if(hasAward && countRate<1){
+					countRate=Mathf.Min(1f,countRate+Time.deltaTime/countTime);
 				}
 			}
 	}
@@ -88,9 +115,9 @@
 
 
 		GUI.Label(guiRes.rects[82],S._("奖励"),CommonText.str24middleStyles[0]);
-		GUI.Label(guiRes.rects[77],S._("经验:"),CommonText.str24leftStyles[0]);
-		GUI.Label(guiRes.rects[78],S._("金币:"),CommonText.str24leftStyles[0]);
-		GUI.Label(guiRes.rects[79],S._("声望:"),CommonText.str24leftStyles[0]);
+		DrawAwardLine(77,S._("经验:"),awardExp);
+		DrawAwardLine(78,S._("金币:"),awardGold);
+		DrawAwardLine(79,S._("声望:"),awardReputation);
 
 		if (MyGUI.Button(guiRes.rects[85], S._("确定"),CommonStyle.buttonStyle35, CommonText.outLineColors[2])) {
 			GUIEvent (1);
@@ -101,6 +128,28 @@
 		// layout size. The top-left corner stays fixed.
 		GUI.DrawTexture(new Rect(guiRes.rects[76].x,guiRes.rects[76].y,guiRes.rects[76].width+he,guiRes.rects[76].height+he),guiRes.images[76]);
 		GUI.DrawTexture(new Rect(guiRes.rects[81].x,guiRes.rects[81].y,guiRes.rects[81].width+he,guiRes.rects[81].height+he),guiRes.images[81]);
+	}
+
+	/// <summary>
+	/// Draws a label and, once the amounts are set, the amount just right of it. The label is
+	/// measured because its translated text can have any length.
+	/// </summary>
+	private void DrawAwardLine(int index,string label,int amount){
+		Rect rect=guiRes.rects[index];
+		GUIStyle style=CommonText.str24leftStyles[0];
+		GUI.Label(rect,label,style);
+		if(!hasAward)
+			return;
+		string text=CountedAmount(amount).ToString();
+		float left=rect.x+style.CalcSize(new GUIContent(label)).x+amountGap;
+		float width=style.CalcSize(new GUIContent(text)).x;
+		GUI.Label(new Rect(left,rect.y,width,rect.height),text,style);
+	}
+	private int CountedAmount(int amount){
+		// A float cannot hold every large int, so the finished count returns the amount itself.
+		if(countRate>=1)
+			return amount;
+		return (int)(amount*countRate);
 	}
 
 	public int CurrentClickButton() {
